The year button in this panel and the grid it opens are both captioned "年度", and that text is fixed separately in each place. A host that wants another wording can only overwrite the button's text, and the grid still opens under the fixed one. Let code holding the panel, or a subclass, choose one caption for both. It should take effect before or after the button and grid exist, carry over to a replacement button or grid, notify listeners when it changes, and return to the standard wording when cleared with null. Panels that choose nothing must look and behave as they do today.

The caption "年度" stands as a literal in two unrelated spots. When a button is attached, its TitleItem.Body.Text receives it, and when CreatebaseYear prepares the grid, the grid's Title receives it again. Nothing ties the two together, so they agree only because someone typed the same characters twice. There is no member on the panel through which a different wording could be given.

The consequence shows as soon as a host wants, say, "预算年度". Today it can take the button and write that text on it, and the button then reads "预算年度". When the grid is opened, CreatebaseYear assigns the literal and the grid is titled "年度". Writing to the grid's Title beforehand does not help either, because CreatebaseYear overwrites it each time it runs. A subclass could override the methods, but it would need to touch both the button hook and the grid creator to keep one word consistent.

So I want one source for the caption, owned by the panel, and both spots reading from it. I add a baseYearTitle property beside the existing button members, with a virtual DefaultbaseYearTitle that returns "年度". That matches the naming already used for the button, where a Default method supplies the value and a property exposes the current one. A subclass that always wants a different word overrides a single method, while a host sets a property on an instance.

The chosen text is kept in a backing field that is null when nobody has chosen anything, and the getter falls back to the default in that case. I prefer this to filling the field in a constructor or in the parameter setup. The button may be attached while the panel is still being built, probably from a base class routine, and I do not want the result to depend on which runs first. With the fallback in the getter, a read at any moment gives a usable caption.

Null as the cleared state also gives callers a way back. Suppose the caption is "预算年度" and null is assigned: the effective caption becomes "年度" again, and both the button and the grid, where they exist, are retitled. An empty string is a different matter. It is not null, so it is taken as a deliberate blank caption, and I leave that meaning alone instead of quietly turning it into the default.

The setter compares the effective caption before and after the assignment, not the raw field. Assigning "年度" to a panel that has chosen nothing stores the value but changes nothing a user sees, so no text is written and no event is raised. Assigning "预算年度" changes the effective value, so the hook runs and then the event fires. This follows the way baseYearButton already works, where the field is updated first and handlers reading the property see the new value.

The hook, OnbaseYearTitleChanged, writes to whichever of the two objects is present. Before the button exists there is nothing to write, and the attach code picks the caption up later because it now reads baseYearTitle. The same holds for the grid: if it has not been built, CreatebaseYear applies the caption when it runs. That makes the order of setting the caption and creating the objects irrelevant, which matters because a host may configure the panel at either moment.

Replacement needs a little more thought. A new button always goes through the attach code, so it gets the current caption without further work. A grid assigned through baseYear is only initialized there and receives no title from the panel at that point. If a host has chosen "预算年度" and then swaps the grid, the button would say one thing and the new grid another. I therefore set the title there too, but only when a caption has really been chosen. Without that condition, an assigned grid carrying its own Title would lose it at assignment, which does not happen now.

For that condition I expose HasbaseYearTitle as a read-only flag. The other Has members can be set, because setting them builds or releases an object. Here a setter would add nothing, since assigning null already clears the choice and there is no object to construct. Keeping it read-only avoids a second way to do the same thing.

For the event I use the standard EventHandler instead of the PropertyChangeArgs type that the grid and the button use. Here that type carries components, and whether it accepts a plain string still has to be checked; a listener can read baseYearTitle from the sender anyway. I write the type with the global prefix so that a namespace segment called System somewhere in the program cannot capture the name. One more thing to confirm is that the button repaints when its body text changes after it has been added to the forms. It probably does, as the text is an ordinary assignable property.

Existing callers should notice nothing. With no caption chosen, attaching a button writes "年度" and CreatebaseYear writes "年度", exactly the values of the two literals, and an assigned grid is not retitled. Code that already writes its own text to the button keeps it, because the panel writes there only on attach and when the effective caption changes. CloseBox, AllowClose and the size of the grid are not involved.

A test should pin the untouched panel first: button and opened grid both read "年度", and an assigned grid keeps its own title until CreatebaseYear runs. Then it should set "预算年度" once before the button exists and once after the grid is open, expecting both texts to match each time. It should also replace the button and the grid while a caption is chosen, assign null and expect "年度" back, and count the event: one for a real change, none for assigning the same effective text.

@@ -5,6 +5,8 @@
  * MxMdi.Forms. The grid exists only while HasbaseYear is true. Swapping baseYear disposes the old
  * grid and initializes the new one against MxMdi, and Dispose releases the grid before the base
  * teardown.
+ * The button and the grid share one caption, baseYearTitle. Setting it retitles whichever of the
+ * two already exists, and setting null goes back to DefaultbaseYearTitle.
  */
 namespace DORLADOR.Pd.AccBlan
 {
@@ -69,6 +71,9 @@
           // grid that reports IsInited.
           this.HasMxMdi = true;
           if(!e.NewValue.IsInited ) e.NewValue.Init( false, this.MxMdi, "baseYear" );
+          // A chosen caption follows the swap; otherwise the grid keeps its own Title until
+          // CreatebaseYear runs.
+          if( this.HasbaseYearTitle ) e.NewValue.Title = this.baseYearTitle;
         }
       }
       #endregion
@@ -122,12 +127,66 @@
           this.HasMxMdi = true;
           if(!e.NewValue.IsInited ) e.NewValue.Init( false, this.MxMdi, "baseYearButton" );
           e.NewValue.AllowClose = false;
-          e.NewValue.TitleItem.Body.Text = "年度";
+          e.NewValue.TitleItem.Body.Text = this.baseYearTitle;
           // NewbaseYear makes sure the grid exists, and CreatebaseYear then sets its title, close
           // options and size.
           e.NewValue.FormNew = this.NewbaseYear;
           e.NewValue.FormCreator = this.CreatebaseYear;
           this.MxMdi.Forms.AddButton( e.NewValue );
+        }
+      }
+      #endregion
+
+      #region baseYearTitle
+      /// <summary>
+      /// Backing field for baseYearTitle; null means no caption was chosen and the default applies.
+      /// </summary>
+      private string _baseYearTitle;
+
+      protected virtual string DefaultbaseYearTitle()
+      {
+        return "年度";
+      }
+
+      /// <summary>
+      /// True while a caption has been chosen; assign null to baseYearTitle to clear it.
+      /// </summary>
+      public bool            HasbaseYearTitle
+      {
+        get { return ( this._baseYearTitle != null ); }
+      }
+
+      /// <summary>
+      /// Caption shared by baseYearButton and baseYear. An empty string is kept as a blank caption.
+      /// </summary>
+      public string baseYearTitle
+      {
+        get { return this._baseYearTitle ?? this.DefaultbaseYearTitle(); }
+        set
+        {
+          string oldTitle = this.baseYearTitle;
+          this._baseYearTitle = value;
+          // The effective captions are compared, so choosing the default text or clearing an
+          // unset caption raises nothing.
+          if( this.baseYearTitle == oldTitle ) return;
+          this.OnbaseYearTitleChanged();
+          if( this.baseYearTitleChanged != null )
+            this.baseYearTitleChanged( this, global::System.EventArgs.Empty );
+        }
+      }
+
+      public event global::System.EventHandler  baseYearTitleChanged;
+
+      protected virtual void OnbaseYearTitleChanged()
+      {
+        // Whatever does not exist yet picks the caption up when it is attached or created.
+        if( this.HasbaseYearButton )
+        {
+          this.baseYearButton.TitleItem.Body.Text = this.baseYearTitle;
+        }
+        if( this.HasbaseYear )
+        {
+          this.baseYear.Title = this.baseYearTitle;
         }
       }
       #endregion
@@ -196,7 +255,7 @@
     {
       // baseYear is read without a null check, so this throws NullReferenceException unless the
       // grid already exists, for example after NewbaseYear.
-      this.baseYear.Title = "年度";
+      this.baseYear.Title = this.baseYearTitle;
       this.baseYear.CloseBox = false;
       this.baseYear.AllowClose = false;
       this.baseYear.Width = 1;
